Counting a stock-check bill is tedious when most lines match the book stock. Today "全部确认" refuses the whole bill until every line has a counted quantity typed in. On a large bill the operator re-types the stock figure on every unchanged line just to get past that check.

We want a second confirm action on the stock-check list. It treats every line still left empty as counted at its stock quantity and then confirms the bill. Lines the operator already filled in, including zeros, must keep their values. It must obey the same bill states and the same authority as the existing confirm, and the existing "全部确认" must behave exactly as it does now.

Today the view registers one button per step of the bill's life. The confirm step is the `ConfirmAll` method behind the "全部确认" button, guarded by `sto.checks.handle`. It copies the lines bound to `gcLines` into a new list and hands `Run` a check. That check rejects any bill whose `State` is neither `Pending` nor `Counted`. It then looks for the first line whose `CheckQty` is null and names it in the message. Only when every line has a quantity does the request go out, as a `ConfirmAllStockCheckRequest` carrying the bill's `Id`, `Code`, `WarehouseId` and the copied items.

The gap is in the input step, not the rules. `CheckQty` is the only editable line field, and each line also shows `StockQty`. In a real count most lines match the stock. The operator still has to type the stock figure into every one of those lines, because a single empty line blocks the whole confirmation. Nothing in the view lets them say "everything I have not touched matches stock".

I want a second confirm button, "按库存确认", next to "全部确认". It fills every line whose `CheckQty` is still null with that line's `StockQty`, then confirms exactly as before. It uses the same authority key, `sto.checks.handle`, because it sends the same request and changes nothing the existing confirm could not. It accepts the same states, because it is the same step of the bill's life.

I considered three other designs. The first is a separate "fill from stock" button that only edits the grid. That needs the selected bill's state without going through `Run`, and in this class the bill reaches code only through `LinesAsync` and the check and request that `Run` calls. Without a state check, such a button could overwrite lines on a bill that is already completed. The second is filling inside the send lambda instead of the check. That would leave the missing-quantity check firing first and rejecting the bill, unless I skipped it for the new button. That in turn would let a line with no stock figure through with a null quantity. The third is building fresh `StockCheckItem` copies for the request, which would mean guessing at the item's other fields.

So I turn `ConfirmAll` into `ConfirmAll(bool fillFromStock)`. "全部确认" calls it with false and the new button calls it with true. The caption passed to `Run` follows the flag, so whatever `Run` shows names the action the user clicked. Inside the check, the state test stays first and returns the same message. Only after it passes, and only when the flag is set, do I assign `StockQty` to each item whose `CheckQty` is null. The unchanged missing-quantity test then runs over the filled list. A line can still fail it only if its stock quantity was itself empty, and then the existing message names it by `WareName` and `BatchNo`. I assume `StockQty` assigns straight to `CheckQty`, since both are the line's quantities. That still has to be checked against the domain type.

A side effect comes with this. `items` is a new list, but it holds the same line objects as the grid's data source. Filling them therefore also writes the quantities into the displayed lines. I think that is acceptable and even useful: the user sees what was assumed. If the request then fails, those filled values stay in the grid. Any later "全部确认" would send what is shown, which is no worse than the user typing it. The grid's lines are probably reloaded after a successful `Run`, so on success the server's view replaces them anyway. I fix the comment above `items` so it no longer implies the list is only read.

For example, take a `Pending` bill with two lines. Line A has `StockQty` 10 and no `CheckQty`. Line B has `StockQty` 5 and `CheckQty` 3. Today "全部确认" returns the message naming A and its batch, and nothing is sent. With the new button, A gets 10 and B keeps 3. The check returns null, and the request carries A at 10 and B at 3. A line the user set to 0 is not null, so it keeps 0. That matters, because zero is the most meaningful loss figure in a count.

Now take a bill whose `State` is `Completed`. Both buttons return "请选择待盘点或已盘点的单据！". Because the state test runs before the fill, no line on that bill is modified. With no lines loaded, `items` is empty. The fill does nothing and the request goes out with no items, exactly as "全部确认" behaves today. I keep that behaviour rather than adding a new rejection, because the task is the fill and not a change to the empty case.

The class summary, the file header and the comment describing which states each button accepts all talk about the confirm step. I update them to mention the second button. The `ConfirmAll` summary gains a line and a parameter description for the flag. The method stays private, so no caller elsewhere depends on its old signature. The main form only creates the view by type and the tests only construct it, so neither is affected.

A test should open the view on a `Pending` bill whose lines mix null and non-null `CheckQty`, including a 0. It should trigger "按库存确认" and assert that the sent `Items` carry `StockQty` for the null lines and the original values for the others. A second case should use a `Completed` bill and assert that the state message comes back with no line's `CheckQty` changed. A third should confirm that "全部确认" still rejects a bill with an empty line, using the same first-line message as before.

@@ -1,7 +1,8 @@
 /*
  * Lists stock-count bills with their lines and moves each bill through its states: pending,
  * counted, completed, and profit/loss generated. The constructor defines the bill and line
- * columns, makes only the counted quantity editable and registers one button per step. Each button
+ * columns, makes only the counted quantity editable and registers one button per step, plus a
+ * second confirm button that takes the stock quantity for lines not yet counted. Each button
  * gives Run a check on the selected bill and a request to send. A check returns null to let the
  * request go and otherwise returns the message to show. SearchAsync and LinesAsync supply the bill
  * page and the selected bill's lines.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 盘点记录：明细中录入盘点数量后全部确认，再完成，然后生成盘盈单和盘亏单；待盘点的单据可删除。
+    /// 也可按库存确认：未录入盘点数量的行以库存数量作为盘点数量，再全部确认。
     /// </summary>
     public class StockChecksView0 : BillsViewBase<StockCheck, StockCheckItem>
     {
@@ -59,10 +61,14 @@
             // Searching needs sto.checks.search, while the other buttons get their authority key
             // through AddButton.
             btnRefresh.Enabled = WmsAppliction.Current.HasAuthority("sto.checks.search");
-            AddButton("全部确认", "sto.checks.handle", ConfirmAll);
+            AddButton("全部确认", "sto.checks.handle", () => ConfirmAll(false));
+            // Confirm By Stock sends the same request as Confirm All under the same authority key,
+            // but first takes the stock quantity for every line whose counted quantity is still
+            // empty. Lines the user has already counted keep their values.
+            AddButton("按库存确认", "sto.checks.handle", () => ConfirmAll(true));
             // Complete is allowed only for a Counted bill, profit/loss generation only for a
-            // Completed bill and Delete only for a Pending bill; Confirm All accepts Pending or
-            // Counted.
+            // Completed bill and Delete only for a Pending bill; Confirm All and Confirm By Stock
+            // accept Pending or Counted.
             AddButton("完成(&P)", "sto.checks.complete", () => Run("完成", b => b.State == Counted ? null : "请选择已盘点的单据！",
                 (client, b) => client.ExecuteAsync(new StockCheckCompleteRequest { Id = b.Id })));
             // No single authority key is passed here. Instead the button is enabled when the user
@@ -88,18 +94,31 @@
 
         /// <summary>
         /// 明细中录入的盘点数量全部提交，每行都须有盘点数量。
+        /// 按库存确认时，未录入盘点数量的行先以库存数量填入，再提交。
         /// </summary>
-        private void ConfirmAll()
+        /// <param name="fillFromStock">是否以库存数量填充未录入的盘点数量。</param>
+        private void ConfirmAll(bool fillFromStock)
         {
             // The lines are copied into a new list once, before Run, and that same list is both
             // checked and sent. With no lines loaded the list is empty, so the missing-quantity
-            // check finds nothing.
+            // check finds nothing. The copy holds the same line objects as the grid, so quantities
+            // filled from stock are written into the displayed lines as well.
             var items = (gcLines.DataSource as IList<StockCheckItem>)?.ToList() ?? new List<StockCheckItem>();
-            Run("全部确认", b =>
+            var caption = fillFromStock ? "按库存确认" : "全部确认";
+            Run(caption, b =>
             {
                 if (b.State != Pending && b.State != Counted)
                 {
                     return "请选择待盘点或已盘点的单据！";
+                }
+                // The fill happens only after the state check passes, so a bill in another state
+                // keeps its lines untouched. A quantity the user entered, zero included, is kept.
+                if (fillFromStock)
+                {
+                    foreach (var item in items.Where(x => x.CheckQty == null))
+                    {
+                        item.CheckQty = item.StockQty;
+                    }
                 }
                 // Only the first line without a CheckQty is named in the message, by ware name and
                 // batch number.
